Keys typed into the dialer do not behave like keys on a phone. Holding a digit sends the press over and over. If another phone becomes active before the key is released, the release goes to that phone and the first one never gets it. If the form loses focus while a key is down, no release is sent at all, and a held Shift stays remembered. Each physical press should reach one phone once, and its single release should reach the same phone, including on focus loss, with Alt held, or when the dialer closes.

PreFilterMessage treats every WM_KEYDOWN and WM_KEYUP as a standalone event. Once it has a key code and a phone in the variable active, it calls SpExternal.KeyPress with the flag true for key down and false for key up. Nothing records which phone received a press, or that a press is still outstanding. All the symptoms come from that missing memory, so I want one small piece of state that covers them together instead of a special case for each.

The simplest failure is auto-repeat. Windows keeps sending WM_KEYDOWN while a key is held, and the filter forwards each one. Take the top-row 5, virtual code 53, which becomes softphone key 8. If the hold produces four key-down messages, the present code calls KeyPress with key 8 and true four times, then once with false. With the new code the first message is recorded and sent, the next three find the key already held and are only swallowed, and the release goes out once.

The second failure is the target. The release uses whatever phone active refers to when the key comes up. Suppose ports 1 and 2 both have phones, port 1 is active when 5 goes down, and port 2 is active when it comes up. Today port 1 gets key 8 with true and port 2 gets key 8 with false, so port 1 is left with a press that never ends. Remembering the phone with the press sends both halves to port 1.

The third failure is focus. The walk up to the nearest Form returns false when that form lacks focus, so a release arriving then is passed on without telling the phone. If the user has switched to another application, the release probably never reaches this message loop, so the filter alone cannot repair it. The class already has a timer that ticks every 100 ms, and m_Timer_Tick is a natural place to notice that focus has gone while something is still held. I also release from the filter's own focus branch, so a key message for another form settles the state immediately.

That means the focus walk is needed in two places, so I move it into a private method with the same rules: the nearest Form decides, and if there is no Form above the dialer it counts as focused. The second rule matters because the present loop falls through and handles the key in that case. The tick only does the walk when a key is held or ShiftDown is set, so an idle dialer does no extra work.

The record is a dictionary from a key to the phone and softphone code that were sent. I considered using WParam as the dictionary key, since the switch already reads it, but the virtual code is not stable across one press. Numpad 5 goes down as 101 with NumLock on, and if NumLock is toggled before release it comes up under a different virtual code. An entry stored under 101 would then linger and swallow the next real press. Bits 16 to 24 of LParam hold the scan code and the extended-key flag, which identify the physical key whatever NumLock says.

For the same reason a release has to be matched before the virtual code is interpreted. The check for an outstanding press therefore comes right after the focus test, and if it finds one it sends the stored code to the stored phone and returns true. A release with no recorded press, for instance of a key that went down in another window, is still consumed but no longer produces a KeyPress with false. That is a visible difference, and it is what pairing means.

Alt needs its own handling. If a digit is held, Alt is pressed and the digit is then let go, Windows reports the release as WM_SYSKEYUP, which the filter ignores today. Without care the new record would make this worse, because the next press would look like a repeat. So that message ends the matching press and also clears ShiftDown when the key is Shift, which is common with Alt+Shift. I do not swallow the message, so menus and other controls receive it as they do now.

ShiftDown belongs to the same problem, since it is key state that goes stale when the release is missed. A user who leaves the form with Shift down would probably find the next Tab going the wrong way on return. Clearing it along with the held keys is enough: if Shift really is still down when focus comes back, its next key-down message should set it again.

Closing the dialer is the last way to strand a press. OnDispose removes the filter and then logs out the phones, so a key held at that point can never be released afterwards. I send outstanding releases after the filter is removed and before the logout loop, while the phones that are logged in still are. Working over a copy of the dictionary's keys lets each entry be removed as its release is sent.

Some behaviour I deliberately leave alone. Key 1 still toggles the hook through SwitchHook on release and is never recorded. Codes the switch does not recognise still go out as -1, only now paired like the rest. The one cost is that holding a key no longer acts as repeated presses, so anyone who relied on holding a key has to tap it. I accept that, because a stream of presses with no releases between them is not what a phone key produces.

Tests should pin the sequence of KeyPress calls: one true and one false for a held key, the release on the original port after the active phone changes, a release after focus loss without any key-up message, and a release before logout on dispose. Two further cases deserve coverage: numpad 5 with NumLock toggled in the middle, and a release under Alt followed by a fresh press of the same key, which must be sent. SpExternal is called statically, so a stand-in for it probably has to be arranged first.

@@ -22,7 +22,10 @@
   public class AssignDialer : Wrapper.DbAssignCommon, IMessageFilter {
     const int WM_KEYDOWN = 0x0100;
     const int WM_KEYUP = 0x0101;
+    const int WM_SYSKEYUP = 0x0105;
     bool ShiftDown;
+    // Presses sent to a phone and not yet released: physical key -> phone and softphone key code.
+    Dictionary<int, KeyValuePair<Phone, int>> m_HeldKeys;
 
     int m_Ports, m_Progress;
     Dictionary<int, Phone> m_Phones;
@@ -55,6 +58,7 @@
         new DbAssignColumn("Id", typeof(decimal)),
         new DbAssignColumn("Name", typeof(string)));
       m_Phones = new Dictionary<int, Phone>();
+      m_HeldKeys = new Dictionary<int, KeyValuePair<Phone, int>>();
       m_Dialer = dialer;
       m_Timer = new Timer();
       m_Timer.Interval = 100;
@@ -89,20 +93,63 @@
       ShiftDown = false;
     }
 
+    /// <summary>
+    /// The nearest Form above the dialer decides; if no Form is found, the dialer counts as focused.
+    /// </summary>
+    private bool HasFormFocus() {
+      Control ctrl = m_Dialer.Parent;
+      while(ctrl != null) {
+        if(ctrl is Form)
+          return ctrl.ContainsFocus;
+        ctrl = ctrl.Parent;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Scan code and extended-key flag (bits 16..24 of LParam). Unlike the virtual key in WParam,
+    /// this does not change when NumLock or Shift changes between press and release.
+    /// </summary>
+    private static int GetPhysicalKey(ref Message m) {
+      return (int)((m.LParam.ToInt64() >> 16) & 0x1FF);
+    }
+
+    /// <summary>
+    /// Sends the release to the phone that got the press. Returns false if the key is not held.
+    /// </summary>
+    private bool ReleaseKey(int physical_key) {
+      KeyValuePair<Phone, int> held;
+      if(!m_HeldKeys.TryGetValue(physical_key, out held))
+        return false;
+      m_HeldKeys.Remove(physical_key);
+      SpExternal.KeyPress(held.Key.m_PortId, held.Value, false);
+      return true;
+    }
+
+    private void ReleaseHeldKeys() {
+      ShiftDown = false;
+      // The keys are copied because ReleaseKey removes entries.
+      foreach(int physical_key in new List<int>(m_HeldKeys.Keys))
+        ReleaseKey(physical_key);
+    }
+
     public bool PreFilterMessage(ref Message m) {
+      // While Alt is down, releases arrive as WM_SYSKEYUP. They end the press, but the message
+      // itself is still left to the normal controls.
+      if(m.Msg == WM_SYSKEYUP) {
+        if((int)m.WParam == 16) // SHIFT
+          ShiftDown = false;
+        ReleaseKey(GetPhysicalKey(ref m));
+      }
       // Returning true swallows the key; returning false lets normal controls receive it.
       if(m.Msg == WM_KEYDOWN || m.Msg == WM_KEYUP) {
-        Control ctrl = m_Dialer.Parent;
-        // Walks up to the nearest Form and lets the key pass if that form lacks focus; if no Form
-        // is found, the key is handled here.
-        while(ctrl!=null) {
-          if(ctrl is Form) {
-            if(!ctrl.ContainsFocus)
-              return false;
-            break;
-          }
-          ctrl = ctrl.Parent;
-        }
+        if(!HasFormFocus()) {
+          ReleaseHeldKeys();
+          return false;
+        }
+        int physical_key = GetPhysicalKey(ref m);
+        if(m.Msg == WM_KEYUP && ReleaseKey(physical_key))
+          return true;
         int key = -1;
         // Top-row digits (48..57) and numpad digits (96..105) both map to softphone keys 3..12.
         // Unlisted keys keep -1 but are still consumed below.
@@ -195,9 +242,10 @@
             if(m.Msg == WM_KEYUP) {
               active.SwitchHook();
             }
-          } else {
-            // Both press and release are sent, with the flag true only on key down.
-            SpExternal.KeyPress(active.m_PortId, key, m.Msg == WM_KEYDOWN);
+          } else if(m.Msg == WM_KEYDOWN && !m_HeldKeys.ContainsKey(physical_key)) {
+            // Only the first key down is sent, auto-repeat is dropped; ReleaseKey sends the release.
+            m_HeldKeys.Add(physical_key, new KeyValuePair<Phone, int>(active, key));
+            SpExternal.KeyPress(active.m_PortId, key, true);
           }
         }
         return true;
@@ -228,6 +276,9 @@
     }
 
     void m_Timer_Tick(object sender, EventArgs e) {
+      // After focus is lost the key up may never reach the filter, so it is not waited for.
+      if((m_HeldKeys.Count > 0 || ShiftDown) && !HasFormFocus())
+        ReleaseHeldKeys();
       foreach(KeyValuePair<int, Phone> o in m_Phones) {
         o.Value.Update(m_TickCount);
       }
@@ -370,6 +421,8 @@
 
     public void OnDispose() {
       Application.RemoveMessageFilter(this);
+      // Without the filter no key up can arrive any more; release before the phones log out.
+      ReleaseHeldKeys();
       foreach(KeyValuePair<int, Phone> o in m_Phones) {
         Phone p = o.Value;
         if(p.m_Logged) {
